A tween begins moving on the first update after it is started, so staggering several tweens needs separate timers. Let callers set an optional wait before a tween begins, holding its starting position meanwhile. Looping tweens wait only once. Tweens without a wait behave as today.

Today start() sets _time and _t to 0, and every update adds the elapsed time to _time and derives _t from it straight away. Nothing sits between starting a tween and moving it, so a caller who wants one to begin later has to postpone the start by other means. NumTween and MultiVarTween both call start() themselves, so the wait has to be something the caller sets on the tween before that happens.

I let the clock begin below zero: start() puts _time at minus the wait, and update() treats a negative _time as still waiting. The alternative is a second counter for the wait, but that needs its own reset and has to hand over the leftover of the frame in which the wait ends. With a single clock that leftover carries into the tween by itself. A settable property also leaves the constructor alone, so existing constructions such as new NumTween(() => done++, Tween.ONESHOT) still compile, and the default of 0 starts their clock at 0 as before.

Take a duration of 2, no easing and steps of 0.5. At present the first update gives _t = 0.25. With a wait of 1, _time goes from -1 to -0.5 and _t stays 0; the second update reaches 0 and _t is still 0; the third gives 0.25. A duration of 0 is why the waiting branch returns early: the existing expression yields 1 whenever _target is not positive, so the tween would jump to its end at -0.5 without finishing.

A zero or negative wait counts as none, and changing it mid-run matters only at the next start(). Subclasses probably compute their values from _t after base.update(), so they should hold their starting values during the wait; that still has to be checked. Tests should pin the held progress, the later completion, the zero duration case, and that a LOOPING tween waits once only, which depends on its restart putting the clock at zero without going through start().

@@ -45,9 +45,22 @@
         /// </summary>
         public float percent { get { return _t; } }
 
+        /// <summary>
+        /// Time to wait after start() before the tween begins to move, in the unit of the duration.
+        /// Set it before the tween starts; zero or less means no wait.
+        /// A LOOPING tween waits only once, not before each round.
+        /// </summary>
+        public float delay { get; set; }
+
         public virtual void update()
         {
             _time += (float)GameData.elapsedTime;
+            if (_time < 0)
+            {
+                // still waiting: hold the start position, even if the duration is zero
+                _t = 0;
+                return;
+            }
             _t = _target > 0 ? _time / _target : 1;
             if (_ease != null && _t > 0 && _t < 1) _t = _ease(_t);
             if (_time >= _target)
@@ -60,7 +73,8 @@
 
         public void start()
         {
-            _time = 0;
+            // _time stays below zero while the delay runs
+            _time = delay > 0 ? -delay : 0;
             _t = 0;
             _finish = false;
             active = true;
